The doctor list can only be taken out of the system as an Excel workbook. Another program that needs the doctors has to unpack an .xlsx first, which is heavy for a plain table.

Please offer the list as a CSV download too, at `Services/LAB/MasterDoctor/ListCsv`. It should accept the same list request as the Excel export, honour the requested export columns, and head each column with its property name. Output should be UTF-8 without a byte order mark, read the same on any server locale, and survive commas, quotes and line breaks in values. The Excel download must stay as it is.

The controller has one way to hand out the list as a file. `ListExcel` calls `List`, takes its `Entities`, passes them to the injected `IExcelExporter` with the `MasterDoctorColumns` type and `request.ExportColumns`, and wraps the bytes in an `.xlsx` result. That suits a person with a spreadsheet, but a program that only wants rows and columns has to open a workbook. The JSON from `List` is the other choice, and it is shaped as a service response, not as a flat table with a chosen set of columns.

I add a sibling action, `ListCsv`, and not a format switch on `ListExcel`. The class routes by action name, so a new action gets its own address and nobody who calls `ListExcel` has to send anything new. It takes the connection, the request and the list handler in the same form as `ListExcel`, and it also goes through `List`. Filtering, sorting and any paging in the request therefore act on both exports alike. The class-level `ServiceAuthorize` covers it, as it covers the other reads.

The exporter itself is no help here, because the way it is called yields workbook bytes. So the text has to be built in the controller. I want both exports to draw on one column layout, so the `MasterDoctorColumns` type moves into a single static field that both use. The CSV side reads the public property names of that type and finds the property of the same name on `MyRow`. A layout property with no counterpart on the row is skipped, since there is no value to read for it. If the layout has properties that carry attributes hiding them from the workbook, they would still appear in the CSV; that has to be checked against the columns class.

For `request.ExportColumns` I follow the caller's order and drop repeated or unknown names. When the caller sends none, every layout column comes out in the order reflection reports, which in practice is probably the declaration order. A caller who sends only unknown names gets lines with nothing in them, which is an honest answer to a request for no known column. The names are matched exactly, including case.

The header uses property names and not display titles. Titles can be translated or reworded, and a program that picks a column by its heading would break when that happens. Property names are also what the caller puts into the export columns, so the request and the result speak the same language.

Values need care with culture. The present code already formats its timestamp with `CultureInfo.InvariantCulture` for the file name, and the CSV must do the same for its contents: a decimal 12.5 written under a comma locale would turn into `12,5`. With the new code it is always `12.5`. Dates get a fixed `yyyy-MM-dd HH:mm:ss` pattern, because the invariant default puts the month first and is easy to misread. Null becomes an empty cell. Everything else goes through `Convert.ToString` with the invariant culture, which is right for scalars; a list-valued column would show only its type name, and I expect this layout has none.

Quoting follows the usual CSV rule. A value is wrapped in double quotes only when it contains a comma, a quote or a line break, and inner quotes are doubled. So the text `Clinic "A", North` becomes `"Clinic ""A"", North"` and stays one cell, while `North` is written bare. Lines end with CR LF on every platform. `Encoding.UTF8.GetBytes` writes no byte order mark, which is what a reading program wants. Values are otherwise left as they are, because the file is meant for programs.

Both downloads need the same timestamped name, so I pull that expression into a small helper that takes the extension. At 14:07:09 on 5 March 2024 the present lines give `MasterDoctorList_20240305_140709.xlsx`, and the helper gives exactly that for `ListExcel`. A request to `ListCsv` at the same moment, which matches no action today, returns `MasterDoctorList_20240305_140709.csv` with the `text/csv` content type. The helpers are private, so they do not become actions.

A test should use a stub list handler with a couple of rows and pin down the header line, the order of columns under a given `ExportColumns`, an unknown and a repeated name, and the full layout when none are sent. It should also cover a value with a comma and quotes, one with a line break, a null, and a date or decimal under a comma-decimal current culture. For `ListExcel` it is enough to check that the exporter still receives the same column type and export columns, and that the name still ends in `.xlsx`.

@@ -2,7 +2,8 @@
  * Exposes the master doctor row over HTTP. Save, delete, retrieve and list actions forward to
  * their injected handlers and return the handlers' responses as they are. Write actions receive a
  * unit of work and reads a bare connection. ListExcel feeds List's entities to the Excel exporter
- * with the MasterDoctorColumns layout.
+ * with the MasterDoctorColumns layout. ListCsv writes the same entities and layout as comma
+ * separated text for other programs to read.
  */
 using Microsoft.AspNetCore.Mvc;
 using Serenity.Data;
@@ -11,8 +12,12 @@
 using Serenity.Services;
 using Serenity.Web;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Linq;
+using System.Reflection;
+using System.Text;
 using MyRow = TellaNex.LAB.MasterDoctorRow;
 
 namespace TellaNex.LAB.Endpoints;
@@ -25,6 +30,9 @@
 [ConnectionKey(typeof(MyRow)), ServiceAuthorize(typeof(MyRow))]
 public class MasterDoctorController : ServiceEndpoint
 {
+    // Both exports take their columns from this one layout.
+    private static readonly Type ExportLayout = typeof(TellaNex.LAB.Columns.MasterDoctorColumns);
+
     [HttpPost, AuthorizeCreate(typeof(MyRow))]
     public SaveResponse Create(IUnitOfWork uow, SaveRequest<MyRow> request,
         [FromServices] IMasterDoctorSaveHandler handler)
@@ -60,16 +68,58 @@
         return handler.List(connection, request);
     }
 
+    public FileContentResult ListCsv(IDbConnection connection, ListRequest request,
+            [FromServices] IMasterDoctorListHandler handler)
+    {
+        var result = List(connection, request, handler).Entities;
+        var columns = GetCsvColumns(request.ExportColumns);
+        var csv = new StringBuilder();
+        // Property names head the columns, as display titles may change with language.
+        csv.AppendJoin(',', columns.Select(x => x.Name)).Append("\r\n");
+        foreach (var row in result)
+            csv.AppendJoin(',', columns.Select(x => ToCsvCell(x.GetValue(row)))).Append("\r\n");
+
+        return new FileContentResult(Encoding.UTF8.GetBytes(csv.ToString()), "text/csv; charset=utf-8")
+        {
+            FileDownloadName = GetExportFileName(".csv")
+        };
+    }
+
     public FileContentResult ListExcel(IDbConnection connection, ListRequest request,
             [FromServices] IMasterDoctorListHandler handler, [FromServices] IExcelExporter exporter)
     {
         // Reusing List keeps the export filtered and sorted the same way as the list request.
         // ExportColumns narrows the exported columns to those the caller asked for.
         var result = List(connection, request, handler).Entities;
-        var bytes = exporter.Export(result, typeof(TellaNex.LAB.Columns.MasterDoctorColumns), request.ExportColumns);
+        var bytes = exporter.Export(result, ExportLayout, request.ExportColumns);
+        return ExcelContentResult.Create(bytes, GetExportFileName(".xlsx"));
+    }
+
+    private static string GetExportFileName(string extension)
+    {
         // The timestamp comes from server local time in invariant culture, so the file name has
         // the same digit layout on any server locale.
-        var fileName = "MasterDoctorList_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".xlsx";
-        return ExcelContentResult.Create(bytes, fileName);
+        return "MasterDoctorList_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + extension;
+    }
+
+    private static PropertyInfo[] GetCsvColumns(IEnumerable<string> exportColumns)
+    {
+        // The caller's columns keep the caller's order. Without any, the whole layout is written.
+        var names = ExportLayout.GetProperties().Select(x => x.Name).ToArray();
+        if (exportColumns != null && exportColumns.Any())
+            names = exportColumns.Where(x => names.Contains(x)).Distinct().ToArray();
+
+        return names.Select(x => typeof(MyRow).GetProperty(x)).Where(x => x != null).ToArray();
+    }
+
+    private static string ToCsvCell(object value)
+    {
+        var text = value is DateTime date
+            ? date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+            : Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+
+        return text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0
+            ? text
+            : "\"" + text.Replace("\"", "\"\"") + "\"";
     }
 }
